A large draw on the GvG lucky wheel fills the item-receive window with one entry per card, so the same item appears again and again and the player has to add up the amounts. The regular lucky wheel already sums repeated items once a draw has more than 10 cards. The GvG wheel should do the same: above 10 cards, one entry per item with the total amount, in the order the items first came up. Draws of 10 or fewer cards should still show every card separately, and the regular wheel's results must not change.

The two wheel helpers do nearly the same job and part ways on one point. ShowLuckyWheelRewards computes isMultiReward from cardIds.Count > 10 and, when it holds, keeps one EndowItemData per item and adds each card's ItemNum to it. ShowGvGLuckyWheelRewards has no such branch: it walks the card IDs and adds a new entry for each one, whatever the count. Its own summary says so, describing itself as unlike the regular wheel.

For a short draw that is what a player wants, because each entry stands for a card. For a long one it becomes a list of repeats. Nothing in the GvG loop depends on the entries being separate; it only reads ItemID and ItemNum from the config row and builds a list for UIItemReceive. The merged form therefore loses no amounts, only the split of a total across several cards.

Take a GvG draw of 11 cards where four give item 7 with ItemNum 3 and the other seven give seven different items. Today the list has 11 entries, and item 7 sits in it four times with num 3 each. With the merging in place the list has 8 entries, and item 7 appears once with num 12, at the position of the first card that gave it. The other seven keep their own amounts and their relative order.

Take the same wheel with 10 cards, four of them again giving item 7 with ItemNum 3. The comparison is strictly greater than 10, so this draw does not merge. It gives 10 entries in card order, item 7 four times with num 3, under the present lines and under the new ones alike. That boundary matters, because an off-by-one here would alter what a ten-card draw shows.

The quickest route would be to copy the merging branch from the regular wheel into the GvG one. I don't like that, since it leaves two copies of the lookup and two copies of the number 10, and the two wheels could drift apart again the next time someone tunes one. So the limit becomes a private constant, LuckyWheelMergeCardLimit, and the decision whether to reuse or append an entry goes into one private helper that both loops call.

The other obvious shape is a single method that takes the card list and a delegate for reading the config row. The two loops read from different tables, CActvLuckyWheelReward and CGvGLuckyWheelReward, so such a method would need a callback returning an item and an amount. That is more machinery than two short loops deserve. Leaving each loop to read its own row and sharing only the entry handling keeps both methods easy to read.

The helper, GetLuckyWheelRewardEntry, takes the list, a dictionary that may be null, and the item ID, and returns the entry the caller should add to. With a null dictionary it always appends a fresh entry with num 0. With a dictionary it returns the existing entry for a known item and otherwise appends and registers a new one. The caller then does entry.num += cfg.ItemNum, the same statement the regular wheel already uses when merging, so I introduce no new assumption about the numeric type of either field.

That also covers the unmerged path. Today it sets num directly from cfg.ItemNum, whereas the new code starts at 0 and adds the amount once, which gives the same value because no other card reaches that entry. Adding to an entry after it is already in the list is safe too: the regular wheel's branch puts the entry in items first and increases num afterwards, which only works because EndowItemData is a reference type.

The regular wheel must come out with identical results. Its loop still visits cards in the same order, still creates an entry with itemType 1, and still appends only on the first sight of an item when merging. An 11-card draw with three cards of item 5 at ItemNum 2 still yields one item 5 entry with num 6. Its pooled dictionary stays as it is and is simply passed as null for small draws, so the comment above it, about first-appearance order, remains true.

For the GvG method I take the dictionary from CollectionPool in the same way, with a using declaration so it goes back when the method exits. It is fetched even for small draws and then goes unused, which is what the regular wheel does already. A conditional fetch would save very little and would make the two methods look different for no real gain. The entries themselves are not pooled, so the window can keep the list after the dictionary is returned.

Comments need attention as well. The GvG summary becomes false and has to describe the merging, and the regular wheel's summary should point at the shared limit instead of repeating the number as if it were private to that method. The file header talks about the reward helpers in general, so a sentence there about large wheel draws tells a reader that the behaviour is common to both. The public signatures stay as they are, so whoever calls the GvG method, probably the wheel's own window, needs no change; the visible difference is the shorter list on large draws.

A test should pin the boundary and the sums for both wheels: 10 cards with repeats stay at 10 entries, and 11 cards with repeats collapse to one entry per item with the total. It should check order by placing a repeated item both early and late in the draw and expecting it at the early position. A large draw without any repeats is worth a case too, since it should still give one entry per card. An empty card list should lead to an empty items list, as the loops then never run.

@@ -6,7 +6,8 @@
  * troop-creation entry points for transport and ship-equip activities request a troop snapshot
  * from TroopMeta before showing the create-troop window. The reward helpers turn config rows,
  * dictionaries or server craft records into EndowItemData lists for the item-receive or
- * reward-list windows.
+ * reward-list windows. Both lucky wheel helpers sum repeated items into one entry when a draw
+ * has more cards than LuckyWheelMergeCardLimit.
  */
 using System.Collections.Generic;
 using alteria;
@@ -32,6 +33,12 @@
     public static partial class UIHelper
     {
         /// <summary>
+        /// Lucky wheel draws with more cards than this show one summed entry per item; draws up to
+        /// and including this count show every card separately.
+        /// </summary>
+        private const int LuckyWheelMergeCardLimit = 10;
+
+        /// <summary>
         /// Opens the create-troop window in hero-up route mode; the activity and route config IDs
         /// are passed straight into the create data, with no lookup or snapshot request here.
         /// </summary>
@@ -412,10 +419,11 @@
         }
 
         /// <summary>
-        /// Builds the reward list from lucky wheel card IDs. With more than 10 cards, cards that
-        /// give the same ItemID are merged into one entry whose num is the sum of their ItemNum.
-        /// For example, 11 cards where three give item 5 with ItemNum 2 produce a single item 5
-        /// entry with num 6. With 10 or fewer cards, each card gets its own entry in card order.
+        /// Builds the reward list from lucky wheel card IDs. With more cards than
+        /// <see cref="LuckyWheelMergeCardLimit"/>, cards that give the same ItemID are merged into
+        /// one entry whose num is the sum of their ItemNum. For example, 11 cards where three give
+        /// item 5 with ItemNum 2 produce a single item 5 entry with num 6. In smaller draws each
+        /// card gets its own entry in card order.
         /// </summary>
         public static void ShowLuckyWheelRewards(IReadOnlyList<int> cardIds)
         {
@@ -424,46 +432,60 @@
             // method exits. Merged entries keep the order in which each item first appeared.
             using var _1 = CollectionPool<Dictionary<int, EndowItemData>, KeyValuePair<int, EndowItemData>>.Get(out var keyVal);
             
-            var isMultiReward = cardIds.Count > 10;
+            var isMultiReward = cardIds.Count > LuckyWheelMergeCardLimit;
             foreach (var cardId in cardIds)
             {
                 var cfg = CActvLuckyWheelReward.I(cardId);
-                var itemID = cfg.ItemID;
-
-                if (isMultiReward)
-                {
-                    if (!keyVal.TryGetValue(itemID, out var itemData))
-                    {
-                        itemData = new EndowItemData { itemID = itemID, num = 0, itemType = 1 };
-                        keyVal[itemID] = itemData;
-                        items.Add(itemData);
-                    }
-
-                    itemData.num += cfg.ItemNum;
-                }
-                else
-                {
-                    items.Add(new EndowItemData() { itemID = itemID, num = cfg.ItemNum, itemType = 1 });
-                }
+                var itemData = GetLuckyWheelRewardEntry(items, isMultiReward ? keyVal : null, cfg.ItemID);
+                itemData.num += cfg.ItemNum;
             }
             
             WndMgr.Push<UIItemReceive>(new UIItemReceiveData() { source = UIItemReceiveData.Source.Endow, items = items });
         }
 
         /// <summary>
-        /// Unlike the regular wheel, there is no merging: one entry per card whatever the count.
+        /// Same as the regular wheel, but the cards are CGvGLuckyWheelReward rows: draws with more
+        /// cards than <see cref="LuckyWheelMergeCardLimit"/> are merged per ItemID, smaller ones
+        /// keep one entry per card.
         /// </summary>
         public static void ShowGvGLuckyWheelRewards(IReadOnlyList<int> cardIds)
         {
             var items = new List<EndowItemData>(cardIds.Count);
+            // Pooled dictionary from ItemID to its merged entry, returned to the pool when the
+            // method exits.
+            using var _1 = CollectionPool<Dictionary<int, EndowItemData>, KeyValuePair<int, EndowItemData>>.Get(out var keyVal);
+
+            var isMultiReward = cardIds.Count > LuckyWheelMergeCardLimit;
             foreach (var cardId in cardIds)
             {
                 var cfg = CGvGLuckyWheelReward.I(cardId);
-                var itemID = cfg.ItemID;
-                items.Add(new EndowItemData() { itemID = itemID, num = cfg.ItemNum, itemType = 1 });
+                var itemData = GetLuckyWheelRewardEntry(items, isMultiReward ? keyVal : null, cfg.ItemID);
+                itemData.num += cfg.ItemNum;
             }
             
             WndMgr.Push<UIItemReceive>(new UIItemReceiveData() { source = UIItemReceiveData.Source.Endow, items = items });
+        }
+
+        /// <summary>
+        /// Returns the entry that a drawn card's amount is to be added to. With a null merged
+        /// dictionary, every call appends a new entry with num 0. Otherwise only the first card of
+        /// an item appends one, and later cards of that item get the same entry back.
+        /// </summary>
+        private static EndowItemData GetLuckyWheelRewardEntry(List<EndowItemData> items, Dictionary<int, EndowItemData> merged, int itemID)
+        {
+            if (merged != null && merged.TryGetValue(itemID, out var itemData))
+            {
+                return itemData;
+            }
+
+            itemData = new EndowItemData { itemID = itemID, num = 0, itemType = 1 };
+            items.Add(itemData);
+            if (merged != null)
+            {
+                merged[itemID] = itemData;
+            }
+
+            return itemData;
         }
 
         /// <summary>
